The header tests check that the list shows only the latest header per sender, but only while every header is still present. Nothing checks what happens after the latest header of a sender is deleted. The list should then show the next latest header that remains, and nothing once all are gone. We also want the pick to follow TimeAcquired, not insertion order. Adding headers for a sender that already exists takes two hand-built lines today. That should be as short as adding a header with a new sender, so further cases stay readable.

The file tests records through the shared service fixture. The header test adds three headers, each with a new sender, through the `AddHeader` helper. It then adds a fourth header for the first sender by hand. It builds an `EmailHeaderDomain` whose `Email` is the retrieved `first.Email`, then wraps the key returned by `EmailHeaderAdd` in another object. The final check on `EmailHeaderList` proves one point. h1's sender has h1 at "2024-01-01 10:00", h2 moved over at "2024-01-02 10:00", and h4 with no time. For that sender only h2 is listed.

That covers the list while all headers exist. It does not cover how the list behaves once the latest header is gone. A list that keeps "the latest per sender" could go wrong in two ways. It could keep pointing at a deleted row. It could also drop the sender entirely instead of falling back to the next header. The only delete in the test removes h1, and nothing reads the list after that. So a regression of this kind would pass unnoticed.

There is a second, smaller gap. In the existing test the latest header, h2, also has the highest time among the headers that carry one. It is never shown that the choice follows `TimeAcquired` and not the order of insertion. A new case can separate the two. It adds the newest header second and a middle one third, so the highest key is not the latest time.

Building that case by hand means repeating the two-line pattern used for h4 several times. I would rather give `AddHeader` an overload that takes an existing `EmailDomain` instead of an address string. The existing `AddHeader` creates a new sender on every call, and its summary says so. The overload states that the Email it gets should carry its EmailID, so no new Email is created. Its body is the same as the existing helper, except that it sets `Email = sender` directly. Both overloads return an object that carries only the new key, as callers already expect.

The existing h4 line then becomes `AddHeader("again", null, first.Email)`. That sends the same fields as before: Subject "again", the retrieved Email, and no TimeAcquired. The comment above it about reusing the retrieved Email stays true. The sender-count check that follows it does not change.

For the new case I also want a small helper, `ListedFor`. It calls `EmailHeaderList` and keeps only the rows whose `SenderEmailID` matches the given header's. The test class shares its data with the other classes in the "service" collection. Filtering by one sender keeps the new test independent of whatever else exists. Returning the list of domain objects avoids committing to the exact type of the ID properties. The test compares `EmailHeaderID` values taken from objects the service returned, as the existing test does.

The new test adds "oldest" at "2024-02-01 10:00" with a fresh sender, "s4@mail.test". That address is not used by any other test here. It then retrieves that header to get the Email with its key. Next it adds "newest" at "2024-02-03 10:00" and then "middle" at "2024-02-02 10:00", both for that Email. The expected rows follow from the times. At first the single listed header for the sender is "newest". After deleting it, the single listed header is "middle", even though "middle" has the highest key. After deleting "middle", it is "oldest". After deleting "oldest", the sender has no listed header at all. Each delete is asserted to return true, as the existing test does for its delete.

I use `Assert.Single` before comparing keys on purpose. That checks the list shows exactly one header for the sender, not merely that the expected one is among several. So it pins down both "only the latest" and "which one is latest" at each step. `Assert.Empty` at the end checks that a sender whose headers are all deleted drops out of the list. It should not leave a row with empty header fields behind.

Some things I leave alone. The Email row for "s4@mail.test" stays after the test, just as the senders in the existing header test do. Deleting it is not what this case is about. I give no TimeAcquired of null in the new case either. How a missing time compares is already exercised by h4 in the existing test. Mixing it in here would blur which rule a failure points at.

Two things need care with the overloads. A call with a null third argument would be ambiguous between the string and `EmailDomain` versions, so the new code never passes null there. The file comment at the top describes each test, so it gains a sentence about the delete-and-fall-back case. No other comment becomes false. The existing `AddHeader` summary still describes the string overload accurately.

@@ -3,6 +3,8 @@
  * JSON in the query. The settings test relies on the fixture's seeded row being listed first, and
  * it puts that row back afterwards because other classes send mail through it. The header test
  * traces how senders are reused and how the list keeps only the latest header for each sender.
+ * A further header test deletes a sender's headers latest first and checks that the list falls
+ * back to the next latest one each time, then lists nothing for that sender.
  */
 using ExAPI.Model;
 using System.Collections.Generic;
@@ -81,6 +83,25 @@
             return new EmailHeaderDomain { EmailHeaderID = svc.Get<long>("EmailHeader/EmailHeaderAdd", header) };
         }
 
+        /// <summary>
+        /// Adds a header for an existing sender. The Email should carry its EmailID, as one from a
+        /// retrieved header does, so that no new Email is created.
+        /// </summary>
+        private EmailHeaderDomain AddHeader(string subject, string timeAcquired, EmailDomain sender)
+        {
+            var header = new EmailHeaderDomain { Subject = subject, TimeAcquired = timeAcquired, Email = sender };
+            return new EmailHeaderDomain { EmailHeaderID = svc.Get<long>("EmailHeader/EmailHeaderAdd", header) };
+        }
+
+        /// <summary>
+        /// Returns the listed headers whose sender is the sender of the given header.
+        /// </summary>
+        private List<EmailHeaderDomain> ListedFor(EmailHeaderDomain header)
+        {
+            return svc.Get<List<EmailHeaderDomain>>("EmailHeader/EmailHeaderList")
+                .Where(h => h.SenderEmailID == header.SenderEmailID).ToList();
+        }
+
         [Fact]
         public void EmailHeadersKeepTheirSenderAndListTheLatestOnePerSender()
         {
@@ -93,8 +114,7 @@
             int senders = svc.Get<List<EmailDomain>>("Email/EmailList").Count;
             // Reuses the retrieved Email, which carries its EmailID, so the sender count must not
             // grow; for example, 3 before means 3 after.
-            var sameSender = new EmailHeaderDomain { Subject = "again", Email = first.Email };
-            var h4 = new EmailHeaderDomain { EmailHeaderID = svc.Get<long>("EmailHeader/EmailHeaderAdd", sameSender) };
+            var h4 = AddHeader("again", null, first.Email);
             Assert.Equal(first.SenderEmailID, svc.Get<EmailHeaderDomain>("EmailHeader/EmailHeaderRetrieve", h4).SenderEmailID);
             Assert.Equal(senders, svc.Get<List<EmailDomain>>("Email/EmailList").Count);
 
@@ -116,5 +136,25 @@
             Assert.True(svc.Get<bool>("EmailHeader/EmailHeaderDelete", h1));
             Assert.Null(svc.Get<EmailHeaderDomain>("EmailHeader/EmailHeaderRetrieve", h1));
         }
+
+        [Fact]
+        public void DeletingTheLatestHeaderListsTheNextLatestForItsSender()
+        {
+            // A sender of its own with three timed headers. The latest is added second and the
+            // middle one last, so the pick must follow TimeAcquired and not the order of adding.
+            var h1 = AddHeader("oldest", "2024-02-01 10:00", "s4@mail.test");
+            var oldest = svc.Get<EmailHeaderDomain>("EmailHeader/EmailHeaderRetrieve", h1);
+            var h2 = AddHeader("newest", "2024-02-03 10:00", oldest.Email);
+            var h3 = AddHeader("middle", "2024-02-02 10:00", oldest.Email);
+            Assert.Equal(h2.EmailHeaderID, Assert.Single(ListedFor(oldest)).EmailHeaderID);
+
+            // Each delete hands the sender's place in the list to the latest header that remains.
+            Assert.True(svc.Get<bool>("EmailHeader/EmailHeaderDelete", h2));
+            Assert.Equal(h3.EmailHeaderID, Assert.Single(ListedFor(oldest)).EmailHeaderID);
+            Assert.True(svc.Get<bool>("EmailHeader/EmailHeaderDelete", h3));
+            Assert.Equal(h1.EmailHeaderID, Assert.Single(ListedFor(oldest)).EmailHeaderID);
+            Assert.True(svc.Get<bool>("EmailHeader/EmailHeaderDelete", h1));
+            Assert.Empty(ListedFor(oldest));
+        }
     }
 }
